The card-collect sequence always runs its full 53 ticks. Nothing can cut it short when the player taps through or the table needs to move on. Callers need a way to finish it immediately that leaves things as a natural finish would: cards flipped, remaining-card count refreshed, the game panel told once that collecting is over, and cards back in their resting layout without stray tweens.

Today the only way to end the sequence is to let `Update` count to tick 53. That tick calls `DealerEvent_CollectCardsOver` and then `Stop`. Several effects are tied to specific ticks along the way. The cards flip at tick 6, the remaining-card number refreshes at tick 33, and the slide, shrink and fade tweens start at ticks 15–28. `Stop` only clears `playing` and resets width, height and row position. If someone called `Stop` early, the panel would never hear that collecting ended. Cards could also stay face-down, and tweens still running would overwrite the reset layout on the next frame.

I want a public `Finish` method that fast-forwards to the end state. If `playing` is already false, it does nothing. That covers the normal tick-53 path and keeps `DealerEvent_CollectCardsOver` from firing twice. Otherwise it runs only the tick effects that have not happened yet. If `ticks < 6`, it calls `flip()`. If `ticks < 33`, it calls `refreshRemainCardNumber`. It skips the tick-15 sound on purpose, because a skipped sequence should not make a late noise. It then disables every tween in `pos`, `w`, `h` and `alpha` so none of them keeps writing to the sprites. It sets each alpha to 0, which is where a full run leaves the cards after the tick-28 fade. Last, it reports completion and calls `Stop`, so the reset itself stays in one place.

I don't reuse `updateAlpha` or `updatePos2` to get there. Both restart tweens with durations, and a skip has to be instant. Turning the tweens off through the Unity `enabled` flag and then letting `Stop` set the sizes and positions is simpler and leaves nothing running. Each array gets its own loop because their lengths are independent. `Stop` already requires `pos` to be no longer than `s` and `originalX`, and `updatePos2` requires `w` and `h` to be no shorter than `pos`, but nothing ties `alpha` to `pos`.

Two examples. Say `Finish` is called at tick 3. Right now there is no such path, and the cards would collapse, flip and slide for another 50 ticks. With the new method, `flip()` runs once, the count refreshes, the panel is notified, and the cards sit at their `originalX` slots at 114×124 with alpha 0. Say it is called at tick 40 instead. The flip and the refresh have already happened, so neither repeats. The mid-flight `updatePos2` tweens are disabled before `Stop` resets the positions, so they cannot drag the cards back toward (-400, 14). The class summary says tick 53 reports completion, so I'll note that an early finish reports it too.

A test should pin three things. Calling `Finish` when not playing is a no-op. After `Finish`, `Update` does nothing more because `playing` is false. The flip and the refresh happen exactly once whether the call comes before or after their ticks. The fixture that builds the animator with empty arrays still works, since every loop is bounded by its own array's length.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Frame-counted sequence: the cards shrink, flip, regrow, slide toward the deck one at a time,
-	/// then shrink and fade. Tick 53 reports completion to the game panel.
+	/// then shrink and fade. Tick 53 reports completion to the game panel; Finish reports it
+	/// early and jumps straight to the end state.
 	/// </summary>
 	public class AnimCollectCards : UISpriteAnimatorExtend
 	{
@@ -91,6 +92,38 @@
 				s[i].height = 124;
 				s[i].transform.localPosition = new Vector3(originalX[i], -10);
 			}
+		}
+
+		/// <summary>
+		/// Ends a running sequence at once: applies the flip and count refresh if their ticks have
+		/// not come yet, halts all tweens, hides the cards and reports completion. Does nothing
+		/// when not playing, so completion is never reported twice.
+		/// </summary>
+		public void Finish ()
+		{
+			if (false == playing)
+				return;
+
+			if (ticks < 6)
+				flip ();
+
+			for (int i = 0; i < pos.Length; i++)
+				pos[i].enabled = false;
+			for (int i = 0; i < w.Length; i++)
+				w[i].enabled = false;
+			for (int i = 0; i < h.Length; i++)
+				h[i].enabled = false;
+			for (int i = 0; i < alpha.Length; i++)
+			{
+				alpha[i].enabled = false;
+				alpha[i].value = 0f;
+			}
+
+			if (ticks < 33)
+				GameCenter.instance.gamePanel.refreshRemainCardNumber ();
+
+			GameCenter.instance.gamePanel.DealerEvent_CollectCardsOver ();
+			Stop ();
 		}
 
 		void updateAlpha ()
